The amount conversion between order amounts and GoCardless minor units assumes that any transaction not in the primary store currency must be in the order's customer currency. It then applies the order's currency rate blindly. If a transaction is in a third currency, for example a mandate set up in a different scheme currency, the wrong rate is applied without any warning. A refund could then be sent for a wrong amount.

The conversion should recognise the customer currency recorded on the order. It should refuse, with a clear error, a transaction currency that matches neither the store nor the order. Orders without a recorded customer currency keep today's behaviour.

Both conversion methods, `ConvertTargetToMinorUnit` and `ConvertTargetFromMinorUnit`, use the same rule. They fetch the primary store currency. When the transaction's `CurrencyCode` differs from it and `order.CurrencyRate` is positive, they multiply or divide by that rate. The rule only asks whether the transaction is *not* in the primary currency. It never asks whether the transaction is actually in the currency the rate converts to.

`order.CurrencyRate` is the rate from the primary store currency to the order's `CustomerCurrencyCode`. It is only meaningful for a transaction in that customer currency. Take a store with primary currency GBP and an order placed in EUR at rate 1.17. A refund of 10.00 on a EUR transaction becomes 11.70, which gives 1170 minor units. That is correct. If the transaction is in SEK, the current code still produces 1170, now read as SEK öre. That is an unrelated amount that gets sent to the API or shown as a booked refund.

Refunds are built from `ConvertTargetToMinorUnit` in the order actions, and refund rows are read back through `ConvertTargetFromMinorUnit`. A silent wrong amount in either direction is worse than a visible failure. I want the transaction currency checked against the order's customer currency before the rate is used. A currency that matches neither side should stop the conversion with an `InvalidOperationException` that names both codes.

The two methods duplicate the currency decision today. Rather than add the new check twice, I will move the decision into one private helper, `GetTargetCurrencyRateAsync`, which returns the rate to apply. It returns `decimal.One` when no conversion is needed: the transaction is in the primary currency, or the order rate is zero or negative. It throws on a mismatch and otherwise returns `order.CurrencyRate`. The two public methods then multiply or divide by whatever the helper returns, so they cannot drift apart.

I considered doing the currency check only in the refund path. The read-back path suffers from the same false assumption, though. Keeping the rule in one place is the point of the helper, so both methods get it. Because the helper is private, the interface and the signatures callers use stay the same.

Returning a rate of 1 instead of skipping the arithmetic keeps the old results exact. A decimal multiplied or divided by one keeps its value. `ToMinor` therefore sees the same number in the no-conversion cases as before, and the rounding to two places with `AwayFromZero` in the from-minor method is unchanged. The rate check runs before the mismatch check, so an order with a non-positive rate behaves exactly as now: nothing is converted and nothing is thrown.

Older orders, or orders created by imports, may have an empty `CustomerCurrencyCode`. For those I skip the mismatch check and fall back to the old assumption that a non-primary transaction is in the customer currency. This avoids breaking refunds on historic data. The comparison stays `OrdinalIgnoreCase`, as the existing primary-currency check already is, so "eur" and "EUR" match. A null primary currency still compares unequal, as it does today. In that case the customer-currency check becomes the real guard.

The doc comments of both public methods need an `<exception>` entry, since callers can now receive an `InvalidOperationException`. Tests should cover four cases. A transaction in the primary currency converts 10.00 to 1000 with rate 1.17 ignored. A EUR transaction on a EUR order converts 10.00 to 1170, and 1170 back to 10.00. A SEK transaction on a EUR order throws in both directions. The same SEK transaction on an order with an empty customer currency keeps producing 1170.

@@ -38,12 +38,10 @@
     /// <param name="order">A nopCommerce order</param>
     /// <param name="amount">An amount</param>
     /// <returns>A task that represents the asynchronous operation</returns>
+    /// <exception cref="InvalidOperationException">The transaction currency matches neither the primary store currency nor the customer currency of the order</exception>
     public async Task<long> ConvertTargetToMinorUnit(GoCardlessTransaction transaction, Order order, decimal amount)
     {
-        var currency = await GetPrimaryStoreCurrencyAsync();
-        if (!string.Equals(transaction.CurrencyCode, currency?.CurrencyCode, StringComparison.OrdinalIgnoreCase) &&
-            order.CurrencyRate > decimal.Zero)
-            amount *= order.CurrencyRate;
+        amount *= await GetTargetCurrencyRateAsync(transaction, order);
 
         return GoCardlessCurrencyHelper.ToMinor(amount);
     }
@@ -55,17 +53,41 @@
     /// <param name="order">A nopCommerce order</param>
     /// <param name="amountMinor">An amount</param>
     /// <returns>A task that represents the asynchronous operation</returns>
+    /// <exception cref="InvalidOperationException">The transaction currency matches neither the primary store currency nor the customer currency of the order</exception>
     public async Task<decimal> ConvertTargetFromMinorUnit(GoCardlessTransaction transaction, Order order,
         long amountMinor)
     {
         var amount = GoCardlessCurrencyHelper.FromMinor(amountMinor);
-        var currency = await GetPrimaryStoreCurrencyAsync();
-        if (!string.Equals(transaction.CurrencyCode, currency?.CurrencyCode, StringComparison.OrdinalIgnoreCase) &&
-            order.CurrencyRate > decimal.Zero)
-            amount /= order.CurrencyRate;
+        amount /= await GetTargetCurrencyRateAsync(transaction, order);
 
         return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
     }
 
     #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Gets the rate to apply when converting between order amounts and the transaction currency
+    /// </summary>
+    /// <param name="transaction">A GoCardless transaction</param>
+    /// <param name="order">A nopCommerce order</param>
+    /// <returns>A task that represents the asynchronous operation; the result contains the rate, or one when no conversion is needed</returns>
+    /// <exception cref="InvalidOperationException">The transaction currency matches neither the primary store currency nor the customer currency of the order</exception>
+    private async Task<decimal> GetTargetCurrencyRateAsync(GoCardlessTransaction transaction, Order order)
+    {
+        var currency = await GetPrimaryStoreCurrencyAsync();
+        if (string.Equals(transaction.CurrencyCode, currency?.CurrencyCode, StringComparison.OrdinalIgnoreCase) ||
+            order.CurrencyRate <= decimal.Zero)
+            return decimal.One;
+
+        if (!string.IsNullOrEmpty(order.CustomerCurrencyCode) &&
+            !string.Equals(transaction.CurrencyCode, order.CustomerCurrencyCode, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException(
+                $"The transaction currency '{transaction.CurrencyCode}' matches neither the primary store currency nor the order currency '{order.CustomerCurrencyCode}'");
+
+        return order.CurrencyRate;
+    }
+
+    #endregion
 }
